In the highlight settings control, picking a color changes the stored settings and then shows that color in the other color editor. If showing it there fails, the user gets an error and the control is left half updated. DataChanged is never raised, and after a custom color pick the transient settings still hold the old color while the committed ones hold the new. A picked color should count as a complete edit even then: both sets of settings agree, listeners are told, and the error is still reported. The control must also keep accepting edits if reporting an error itself fails.

The control has two color editors, the custom color button and the predefined-color panel, and each one has to follow the other. When the user picks a color in one, the handler stores it in _data, mirrors _data into _dataTransient, updates the other editor and raises DataChanged. Storing, mirroring and notifying are the edit itself. Updating the other editor is only presentation, yet today it sits in the middle of the same try block, so an exception there cuts off whatever comes after it.

The custom button branch is the worse of the two. It calls SetColor on _data.HighlightColor, then hands the color to _predefinedColorsController, and only then calls SynchronizeTransientData. If SetCurrentColor throws, _data already holds the new color, the mirror still holds the previous one, and control jumps to the catch. The predefined handler mirrors before it touches the button, so its two copies agree, but a failure while setting CurrentColor or in Refresh still skips FireEvent_DataChanged.

Take a stored blue highlight and a user who picks red with the button, with the panel throwing. Under the present lines _data is red, _dataTransient is blue, an error is shown and nobody is notified. A listener drawing a preview from the transient settings stays on blue, while the highlighter dialog, which fetches its result with GetData, probably gets red on confirmation. With the new order _data and _dataTransient are both red before the panel is touched, the error is still shown, and DataChanged follows.

The second example is the reverse direction: the user picks yellow from the panel and the button throws while repainting. Today both copies are yellow but the event never goes out, so anything that refreshes on DataChanged keeps the old color. Afterwards the same failure is reported and the event still fires. When nothing throws, the predefined path does the same calls in the same order as before, and the button path differs only in mirroring before it updates the panel.

I consider rolling back instead, since the mirror holds the last agreed state until it is resynced. That would mean copying _dataTransient back into _data and pushing the old color into both editors, one of which has just failed. It also throws away a choice the user clearly made because a palette could not highlight a cell. Keeping the edit is simpler and closer to what the user expects.

Another option is to raise DataChanged before updating the other editor. That reorders the normal path for every listener, and an exception from a listener would then leave the second editor stale. I prefer to keep the notification last and contain the presentation failure where it happens. So each cross-update gets its own small method with its own catch, logging through LogHelper.ShowError in the same way as the handlers. I do not put such a catch into the general UI refresh, because there the failure belongs to whoever asked for the refresh.

The other weakness is the _changedByCode flag. In both handlers and in the load handler it is reset by a statement placed after the catch block. That works when ShowError returns, but if ShowError itself throws, the statement is never reached. The flag stays true, and since its job is to keep handlers from treating values set by code as user edits, every later edit would be ignored. Moving the reset into a finally block covers that case and changes nothing when the handler completes normally.

This matters a little more once the cross-update logs on its own. If ShowError throws inside one of the new methods, the exception reaches the handler's catch, which tries to report it again and may throw again. The finally still releases the flag on the way out. DataChanged is not raised in that doubly broken case, but the two copies of the settings already agree, and the next edit gets through.

One visible consequence is timing. When the other editor fails, the error is reported before DataChanged is raised, so if ShowError is modal, as its name suggests, a preview updates only after the user dismisses the message. I accept that, because it is confined to the failure path. Listeners may also now receive DataChanged in a situation where they previously received nothing, which is the point, since the settings really have changed. The header comment should say that such a failure does not stop the edit, and the comments beside the flag resets have to describe the finally blocks.

A test needs a way to make the panel controller or the button throw, which probably means a substitute for each. For a custom pick with a failing panel, it should pin that the transient and committed colors are equal, that both are the new color, and that DataChanged fires exactly once. For a predefined pick with a failing button, it should pin the single notification. A third case should make error reporting throw and check that a following edit is still taken.

@@ -2,8 +2,9 @@
  * Edits a highlight color and an invert-colors flag. The committed values live in _data, and
  * _dataTransient mirrors them after every change. SetData copies settings in and UpdateUI pushes
  * them to the checkbox, the custom color button and the predefined-color panel controller. The
- * change handlers write user edits back into _data, resync the mirror and raise DataChanged. The
- * shared _changedByCode flag stops handlers from treating values the code sets itself as user
+ * change handlers write user edits back into _data, resync the mirror and raise DataChanged. A
+ * failure to show a picked color in the other color editor is logged and does not stop the edit.
+ * The shared _changedByCode flag stops handlers from treating values the code sets itself as user
  * edits.
  */
 using System;
@@ -154,10 +155,11 @@
                 if (sender == _btnCustomColor)
                 {
                     _data.HighlightColor.SetColor(_btnCustomColor.CurrentColor);
-                    _predefinedColorsController.SetCurrentColor(_data.HighlightColor);
                     // The checkbox state is not re-read on this path; only the color from the
-                    // button is stored.
+                    // button is stored. The mirror is resynced before the panel is touched, so
+                    // both copies agree even if the panel fails.
                     SynchronizeTransientData();
+                    ShowColorInPredefinedPanel();
                 }
                 else
                 {
@@ -173,8 +175,11 @@
             {
                 LogHelper.ShowError(ex);
             }
-            // Runs after the catch, so the flag is cleared even when an error was logged.
-            _changedByCode = false;
+            finally
+            {
+                // Cleared here so that later edits are accepted even if reporting the error fails.
+                _changedByCode = false;
+            }
         }
 
         private void _predefinedColorsController_DataChanged(object sender, EventArgs e)
@@ -190,18 +195,53 @@
                 Color color = _predefinedColorsController.GetCurrentColor();
                 _data.HighlightColor.SetBaseColor(color);
                 SynchronizeTransientData();
+                ShowColorInCustomButton(color);
+
+                FireEvent_DataChanged();
+
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+            finally
+            {
+                _changedByCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored color in the predefined-color panel. A failure is logged here, because
+        /// the edit is already stored and DataChanged still has to be raised for it.
+        /// </summary>
+        private void ShowColorInPredefinedPanel()
+        {
+            try
+            {
+                _predefinedColorsController.SetCurrentColor(_data.HighlightColor);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a picked predefined color on the custom color button. Failures are logged here for
+        /// the same reason as in ShowColorInPredefinedPanel.
+        /// </summary>
+        private void ShowColorInCustomButton(Color color)
+        {
+            try
+            {
                 _btnCustomColor.CurrentColor = color;
                 // Refresh makes the button repaint its swatch with the newly picked color.
                 _btnCustomColor.Refresh();
-
-                FireEvent_DataChanged();
-
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
-            _changedByCode = false;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
         }
 
         private void UCHighlightSettings_Load(object sender, EventArgs e)
@@ -214,8 +254,11 @@
             {
                 LogHelper.ShowError(ex);
             }
-            // Set to false after UpdateUI has already restored its saved value.
-            _changedByCode = false;
+            finally
+            {
+                // Set to false after UpdateUI has already restored its saved value.
+                _changedByCode = false;
+            }
         }
 
     }
